The code that converts the mirror and volume ids to and from their bracketed text is harder to follow than the format deserves. Serialize spreads one short shape over four writes. Deserialize reads single characters through a two-element buffer, so what happens at the end of the stream depends on what an earlier read left behind. The same unexplained '*' also appears three times. Please make both directions read plainly, so that the format and the end-of-stream case are obvious. The text form, field order, return values, exceptions and messages must stay exactly as they are.

The format here is tiny: an outer pair of angle brackets around two hex values, each in its own brackets. The present code hides that. Serialize emits an opening bracket, then two strings built with String.Format and handed to Write, then a closing bracket. To see the shape I have to assemble four calls in my head, and the comment has to spell out "<<1><2A>>" because the code does not show it.

Deserialize is the more awkward half. It allocates a char array of length two, although each call to Read asks for one character at offset zero and only element zero is ever inspected. The count that Read returns is ignored, so the method never asks whether a character arrived. It looks at whatever the array holds, which at the end of the stream is the value from before the call.

That happens to work. On an empty stream the array still holds its initial '\0', which is not '<', so the method throws with the "does not start with" message, provided the container end character is not '\0' itself. When the stream stops just before the closing bracket, the array still holds the '<' from the first read, which is not '>', so it throws again. The present comment has to explain this leftover, and a rule that needs a note about stale buffer contents is what I want to remove.

The direct idiom is the parameterless Read on the reader, which returns an int and gives -1 at the end. I put it in a small private method, ReadCharOrNul, that turns the negative result into '\0' and casts anything else to char. Both bracket checks can then compare a plain char, and the end-of-stream case is written down in one place instead of following from array contents.

I consider comparing the int directly against the brackets, which is shorter still. The snag is the caller-supplied containerEndChar. Today, a caller who passes '\0' and hits an empty stream gets false, because the untouched array element equals that argument. With a raw -1 the comparison fails and the method throws instead. I doubt anyone relies on this, but mapping the end to '\0' keeps it identical at the cost of one conditional, so I prefer that.

For the two values, each one currently needs a local initialised to zero, a call to DeserializeUlong with that local as an out argument, and an assignment to the property. The zero is never useful, since an out argument is always assigned by the callee, and a property cannot be passed as out, which is why the locals exist at all. A private method, ReadUlongValue, that holds the local and returns the value reduces this to two assignments in field order. I avoid declaring the variable inline in the call, because that needs a newer language version than anything in these lines demonstrates.

The order of side effects matters here. At present MirrorIdentifier is set before the second value is read, so if the second read throws, the object keeps the new mirror id and its old volume id. Two consecutive assignments from ReadUlongValue behave the same way. Reading both into locals first and assigning at the end would be tidier in one sense, but it changes what a caller finds after a failure, so I leave that alone. ReadUlongValue is an instance method because DeserializeUlong comes from the base class and may well not be static.

The '*' character is passed for each value and again by the override that takes only a reader, with trailing comments that say "container end char" and "MainClass". I give it one private constant, DefaultEndChar, whose comment says where it is used. The character itself must not change: if the main input begins with '*', the first check returns false and the override throws "main class deserialization failed", and that outcome has to survive.

In Serialize, the formatting overload of Write takes the composite string directly, so one call with "<<{0:X}><{1:X}>>" and the two properties states the whole format. The values are unsigned and the X specifier yields plain hex digits, so culture plays no part. The warning about matching the read order still applies, only now to arguments rather than to separate calls, so the comment there changes accordingly. The header at the top of the file talks about reordering the writes, and I reword that to the values for the same reason.

Take a mirror id of 1 and a volume id of 42. The present lines write "<", "<1>", "<2A>" and ">", giving "<<1><2A>>"; the single call gives the same nine characters. Reading that text back, both versions take '<' first, obtain 1 and then 42 through DeserializeUlong, which presumably consumes each value's own brackets, see '>' and return true. With the last bracket cut off, leaving "<<1><2A>", the present check compares a leftover '<' with '>' and throws "class serialization does not end with '>'". The new check compares '\0' with '>' and throws the same FormatException.

Nothing visible to callers moves. Both Deserialize signatures, the false return for a container end and the three exception messages are as before, and the additions are all private. If BaseSerializable happens to have an accessible member with one of the new names, the compiler warns about hiding, so that is worth checking when building.

A test should pin the exact text "<<1><2A>>" and also use two different values in a round trip, since equal ones would not reveal a swap. It should include zero and the largest ulong, cover an input that starts with the container end character and expect false, and check that an empty stream and one missing its final bracket each throw FormatException with the current message. An empty stream combined with '\0' as the end character is the one odd case I would add, because it is the case a later simplification is most likely to break.

@@ -2,7 +2,7 @@
  * Carries a mirror identifier and a bitmap-handover volume id as two 64-bit values, and converts
  * them to and from a bracketed hex text form. Each value is written inside its own angle brackets,
  * and the pair is wrapped in an outer pair. Deserialize reads the values back in the same order,
- * so reordering the writes in Serialize without matching the reads would swap the two fields
+ * so reordering the values in Serialize without matching the reads would swap the two fields
  * silently. CompareTo, Equals and GetHashCode all use both fields, and Equals also requires the
  * exact same runtime type.
  */
@@ -14,6 +14,10 @@
 {
 public class DestroyMirrorAndHandoverBitmap_SR : BaseSerializable //implements IComparable, ISerialize
 {
+  // Container end char passed when reading each single value, and when reading the main object
+  // through Deserialize(StreamReader).
+  private const char DefaultEndChar = '*';
+
   public ulong MirrorIdentifier { get; protected set; }
   public ulong BitmapHandoverPrtVolId { get; protected set; }
 
@@ -31,53 +35,62 @@
 
   override public void Serialize(StreamWriter s)
   {
-    s.Write("<");
-    // Field order here must match the read order in Deserialize. A mirror id of 1 and a volume id
-    // of 0x2A serialize as "<<1><2A>>".
-    s.Write(String.Format("<{0:X}>", this.MirrorIdentifier));
-    s.Write(String.Format("<{0:X}>", this.BitmapHandoverPrtVolId));
-    s.Write(">");
+    // The argument order here must match the read order in Deserialize. A mirror id of 1 and a
+    // volume id of 0x2A serialize as "<<1><2A>>".
+    s.Write("<<{0:X}><{1:X}>>", this.MirrorIdentifier, this.BitmapHandoverPrtVolId);
   }
 
   public bool Deserialize(StreamReader s, char containerEndChar)
   {
-
-    char[] checkChar = new char[2];
     // The first char decides the path. The container's end char means there is no object here, '<'
     // starts one, and anything else is a format error.
-    s.Read(checkChar, 0, 1);
-    if (checkChar[0] == containerEndChar)
+    char firstChar = ReadCharOrNul(s);
+    if (firstChar == containerEndChar)
     {
       return false;
     }
-    if (checkChar[0] != '<')
+    if (firstChar != '<')
     {
       throw new FormatException("class serialization does not start with '<'");
     }
 
-    ulong mirrorIdentifier = 0;
-    // Each value is read through the base helper with '*' as its end marker, in the same order
-    // Serialize wrote them.
-    DeserializeUlong(s, '*', out mirrorIdentifier); //container end char
-    this.MirrorIdentifier = mirrorIdentifier;
+    // The values are read in the same order Serialize wrote them.
+    this.MirrorIdentifier = ReadUlongValue(s);
+    this.BitmapHandoverPrtVolId = ReadUlongValue(s);
 
-    ulong bitmapHandoverPrtVolId = 0;
-    DeserializeUlong(s, '*', out bitmapHandoverPrtVolId); //container end char
-    this.BitmapHandoverPrtVolId = bitmapHandoverPrtVolId;
-
-    // After both values, the next char must close the object. A stream that ends here leaves '<'
-    // from the first read in the buffer, so it also throws.
-    s.Read(checkChar, 0, 1);
-    if (checkChar[0] != '>')
+    // After both values, the next char must close the object. A stream that ends here reads as
+    // '\0', so it also throws.
+    if (ReadCharOrNul(s) != '>')
     {
       throw new FormatException("class serialization does not end with '>'");
     }
     return true;
   }
 
+  ///<summary>
+  /// Reads the next char, or gives '\0' at the end of the stream. '\0' is neither '<![CDATA[<]]>' nor '>',
+  /// so the bracket checks treat a stream that ends early like any other unexpected char.
+  ///</summary>
+  private static char ReadCharOrNul(StreamReader s)
+  {
+    int next = s.Read();
+    return next < 0 ? '\0' : (char)next;
+  }
+
+  ///<summary>
+  /// Reads one value through the base helper and returns it, so that it can be assigned
+  /// directly to a property.
+  ///</summary>
+  private ulong ReadUlongValue(StreamReader s)
+  {
+    ulong value;
+    DeserializeUlong(s, DefaultEndChar, out value);
+    return value;
+  }
+
   override public void Deserialize(StreamReader s)
   {
-    if (!this.Deserialize(s, '*'))
+    if (!this.Deserialize(s, DefaultEndChar))
     { //MainClass
       throw new FormatException("main class deserialization failed");
     }
